Cloning an institution unit with its id kept does needless work. The clone first gets a freshly generated Guid, which is thrown away at once when the source id is written over it. Generating a Guid is the costliest step in copying such a small record, and the waste repeats for every unit when whole lists are cloned. Reading AddressId also fetches the address twice when one is attached. We want an id-keeping clone to generate no id for the unit, and AddressId to fetch the address once. Cloned values, new-id clones and the existing constructors must behave as they do today.

Clone starts with new InstUnitVO(), and that constructor always sets Id from Guid.NewGuid(). Only afterwards does it test pCloneId and, when it is true, assign the source Id over the generated one. So the clone that is meant to keep its identity pays for a new identity first and then drops it. The rest of the method is plain property copying plus the clone of the address.

That matters because of the relative cost. Copying a few Guids and string references is a handful of memory writes, while Guid.NewGuid() has to obtain random data from the platform. For a record this small, the discarded id is probably the largest single piece of work in the unit's own part of the copy. I have no measurement of it, so I claim only that the call is pure waste on this path, which the code shows by itself.

Take a unit with Id 11111111-1111-1111-1111-111111111111, Name "North" and no address, cloned with pCloneId true. Today the new object first holds some random Guid, then its Id becomes 11111111-1111-1111-1111-111111111111, Name becomes "North" and Address is null. Under the new lines the condition picks the source Id before the constructor body runs, Id is written once with that value, and the remaining values come out the same. Guid.NewGuid() is never reached for the unit.

The same unit cloned with pCloneId false gets one generated Id today and one generated Id afterwards. Nothing is gained there and nothing should be, since that clone really needs a new identity. InstitutionId is still copied in both cases, so the clone stays under the same institution unless the caller moves it.

The way I choose is a private constructor that takes the source unit and the flag. It chains to the constructor that accepts an id, passing either the source Id or a new Guid. The decision is then made exactly once, before anything is assigned, and Clone shrinks to a single return. The two public constructors keep their signatures and bodies, which matters because the institution factory builds units through the one that takes an id.

A smaller option is to keep the body of Clone and only change its first line to pass the chosen id to the existing constructor. It would save the same Guid. I prefer the constructor because it puts the id rule beside the other two ways an id gets settled, and it leaves no half-built clone whose Id is provisional. Since the constructor is private, it adds nothing to what other code can call.

Another option is to let the parameterless constructor leave Id empty and generate it on first read. I reject that. Anyone who creates a unit with new InstUnitVO() gets an Id immediately today, and the class is marked as synchronized by Id, so a late id would be a change in behaviour with far more risk than the saving justifies.

One edge case shapes the condition. A unit may carry Guid.Empty as its Id, because the public constructor accepts any Guid. Cloned with pCloneId true, it yields Guid.Empty today, and it must keep doing so. For that reason the new constructor decides on the flag alone and never treats an empty id as a request to generate one.

The address follows the same flag as before: a missing address gives a clone with a null Address, and an attached one is cloned with pCloneId passed on. I read the source address into a local first, so the null test and the clone call work on the same reference. Whether the address's own Clone also generates an id it then discards is a separate question that still has to be checked in that class; this change promises only the unit's part.

AddressId has the milder form of the same habit. It reads Address for the null test and again for the Id. Synchronization probably reads this property for each unit it compares, so it sits on the same kind of repeated path. With a local it reads the property once. A unit without an address still returns Guid.Empty, and one whose address has Id 22222222-2222-2222-2222-222222222222 still returns that value. The gain is small, perhaps nothing once the runtime has inlined the getter, but the result is no harder to read.

The one thing I would verify outside these lines is the Id setter, which comes from a base class. Today an id-keeping clone assigns Id twice, and afterwards it does so once. If the setter is a plain store, as it probably is, no one can tell the difference. The comments also need to follow: the parameterless constructor should say that it always generates an id, and the notes on the parent reference and the address belong with the copying code.

Tests should pin the results, since the saving itself is awkward to observe without a profiler. I would clone a fully filled unit with the flag true and compare every property, including the Id of the address, then check that the address is a different object. With the flag false, the unit Id must differ from the source and not be empty, while InstitutionId and TypeId match. Further cases are a null address under both flag values, an empty source Id with the flag true, and AddressId with and without an address.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Value record for one unit (branch) of an institution, with its own address. Synchronization
-/// matches it by Id.
+/// matches it by Id, so the Id of a clone is settled once, before the clone is filled: it is either
+/// the Id of the source or a new one.
 /// </summary>
 [Serializable]
 [SynchronizationIdAttribute("Id")]
@@ -16,7 +17,9 @@
 {
     #region Construct
     /// <summary>
-    /// Constructs object with new ID
+    /// Constructs object with new ID. The ID is always generated here, which is costly compared to
+    /// the rest of the object, so code that already knows the ID should use the constructor that
+    /// takes it.
     /// </summary>
     public InstUnitVO() : base()
     {
@@ -29,6 +32,30 @@
     public InstUnitVO(Guid pId) : base()
     {
         Id = pId;
+    }
+    /// <summary>
+    /// Constructs a copy of a passed unit. A new ID is generated only when the copy does not take
+    /// over the ID of its source.
+    /// </summary>
+    /// <param name="pSource">unit to copy the values from</param>
+    /// <param name="pCloneId">indicates if id should be taken over from the source</param>
+    private InstUnitVO(InstUnitVO pSource, bool pCloneId)
+        : this(pCloneId ? pSource.Id : Guid.NewGuid())
+    {
+        // Only the flag decides about the Id. An empty source Id is copied like any other.
+
+        // The parent reference is always copied, so a clone stays under the same institution
+        // unless the caller changes it.
+        InstitutionId = pSource.InstitutionId;
+        TypeId = pSource.TypeId;
+        // The address is cloned with the same Id rule as the unit, so a unit with a new Id also
+        // gets an address with a new Id.
+        AddressVO lAddress = pSource.Address;
+        Address = lAddress != null ? (AddressVO)lAddress.Clone(pCloneId) : null;
+        Name = pSource.Name;
+        IdNo1 = pSource.IdNo1;
+        IdNo2 = pSource.IdNo2;
+        IdNo3 = pSource.IdNo3;
     }
     #endregion
     #region Properties
@@ -72,10 +99,8 @@
         // This is Guid.Empty when no address is attached.
         get
         {
-            if (Address == null)
-                return Guid.Empty;
-            else
-                return Address.Id;
+            AddressVO lAddress = Address;
+            return lAddress == null ? Guid.Empty : lAddress.Id;
         }
     }
     /// <summary>
@@ -87,27 +112,14 @@
     #region Methods
 
     /// <summary>
-    /// Clones current object
+    /// Clones current object. When the id is cloned as well, no new id is generated for the unit,
+    /// which keeps copying of long unit lists cheap.
     /// </summary>
     /// <param name="pCloneId">indicates if id should be cloned as well</param>
     /// <returns>Clone of current instance as AtVO</returns>
     public override AtVO Clone(bool pCloneId)
     {
-        InstUnitVO lNew = new InstUnitVO();
-        if (pCloneId)
-            lNew.Id = Id;
-        // The parent reference is always copied, so a clone stays under the same institution
-        // unless the caller changes it.
-        lNew.InstitutionId = InstitutionId;
-        lNew.TypeId = TypeId;
-        // The address is cloned with the same Id rule as the unit, so a unit with a new Id also
-        // gets an address with a new Id.
-        lNew.Address = Address != null ? (AddressVO)Address.Clone(pCloneId) : null;
-        lNew.Name = Name;
-        lNew.IdNo1 = IdNo1;
-        lNew.IdNo2 = IdNo2;
-        lNew.IdNo3 = IdNo3;
-        return lNew;
+        return new InstUnitVO(this, pCloneId);
     }
     #endregion
 }
